Pressing Escape in the event filter field drop-down does not cancel anything: whatever was ticked or cleared before closing still becomes the new property value. Escape should leave the property exactly as it was, so a mistaken click can be abandoned; other ways of closing keep applying the choice.

The editor shows the checked list through the editor service, and DropDownControl blocks until the drop-down is gone. The code after that call goes straight to adding up the checked members. Nothing records how the list was closed, so Escape and a click elsewhere in the grid end the same way, with the current ticks turned into the new value. In a property grid, people expect Escape to mean that they changed their mind.

DropDownControl returns nothing, so the reason for closing has to be noticed while the list is open. I listen on the list itself and remember a plain Escape. PreviewKeyDown suits this better than KeyDown, because the grid's drop-down host treats Escape as a dialog key and closes the list, probably before an ordinary KeyDown would be raised. Comparing KeyData rather than KeyCode limits this to Escape without modifiers. The handler only sets a local flag and leaves the closing to whatever closes the list today.

Take single-bit members 1 and 4 and a property that holds 1. The user ticks the second member and presses Escape. At present the sum is 5 and the property changes; with the flag set, the method returns the incoming value, still 1. If the user clears everything and presses Escape, the present result is 0, while the new one is again 1. If the same list is closed by clicking elsewhere, the flag stays false and the sum is 5 or 0 as before. Returning the incoming object, instead of rebuilding it from the ticks that were set at the start, also means that cancelling cannot alter a value whose bits do not all belong to a member.

The opening comment says that the checked members are always summed after closing, so it has to mention the Escape case. It still has to be checked that the list control itself holds the focus while open, since the key event depends on that; its name suggests that it does. A test with a fake editor service could change the ticks, raise Escape on the list and expect the original value, then repeat without Escape and expect the sum.

@@ -2,7 +2,8 @@
  * Drop-down property-grid editor for EEventFilterField flags. It reads the current value and
  * checks the matching members in a LocalizedEnumCheckedListBox. It then shows the list through the
  * editor service and, after the drop-down closes, sums the checked members back into one flags
- * value.
+ * value. Closing the list with Escape discards the changes and returns the value it was opened
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,26 @@
 
                     lb.Tag = service;
 
+                    // DropDownControl does not tell how the list was closed, so a plain Escape is
+                    // remembered here. PreviewKeyDown comes before the drop-down handles the key.
+                    bool cancelled = false;
+                    lb.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+                    {
+                        if (e.KeyData == Keys.Escape)
+                        {
+                            cancelled = true;
+                        }
+                    };
+
                     // Show dropdown control
                     service.DropDownControl(lb);
+
+                    // Escape keeps the value the list was opened with.
+                    if (cancelled)
+                    {
+                        return value;
+                    }
+
                     // Checked members are added rather than OR-ed. With single-bit members 1 and 4
                     // checked the result is 5, and with nothing checked it is 0.
                     uint result = 0;
